Quiet hours apply on every day of the week. Someone who wants notifications held back only on weekends, or only on working-day nights, cannot say so. IsQuietTime looks only at the hour and minute and ignores the date entirely. Please make it possible to limit quiet hours to chosen weekdays. Day names should be accepted in English or German, in the usual short forms. Settings saved without this choice must keep today's every-day behaviour. For a window that crosses midnight, the early-morning part should belong to the evening on which the window started.

Today IsQuietTime returns false when QuietHoursEnabled is off or when start equals end. Otherwise it compares the minute of the day with QuietHoursStartMinutes and QuietHoursEndMinutes. A window on one day includes the start minute and excludes the end minute. A window across midnight is quiet when the minute is at or after the start, or before the end. The summary says it plainly: seconds and the date are ignored. Nothing in the class records a day of the week, so a weekend-only or workday-only quiet period cannot be stored at all.

The other multi-value settings here are flat strings, parsed on every access and written back in one canonical form. I follow the same pattern. A new string property, QuietHoursDaysCsv, holds English three-letter day names joined by commas, for example "Mon,Tue,Wed,Thu,Fri". The loader probably reads settings with a default, as it does for IgnoredDrivesCsv. So the important choice is what an empty string means. It has to mean every day. Otherwise every installation that has no saved value would suddenly lose its quiet hours.

Because empty means every day, an explicit list of all seven days is the same setting. The serializer writes both as "". That keeps a single canonical form, like the sorted, de-duplicated drive lists.

The one state the string cannot hold is "no days". That case only comes up through the setter, when the last remaining day is switched off. I handle it in SetQuietHoursDay. When removing a day leaves nothing, QuietHoursEnabled is set to false and the list goes back to "", which means every day. The user ends up with no quiet time anywhere, which is what they asked for, and turning quiet hours back on later starts from every day rather than from an impossible empty set. The other option, ignoring the request, would leave a checkbox in the UI that cannot be cleared, which seems worse. The side effect on QuietHoursEnabled is documented in the comment above it.

Parsing follows ParseIgnoredDrives. It splits on commas, semicolons and whitespace, skips unknown entries, removes duplicates and sorts the days. The sort is Monday first rather than by the enum's Sunday-first value, because that is how a week is usually written. A small helper, MondayFirstIndex, maps a day to (int)day + 6 modulo 7 and is used for both parsing and serializing. The program is German and NormalizeKind already accepts the German "Band", so the day names accept English and German. The accepted forms are the full names, the English three-letter forms, and the two-letter forms of both languages.

I checked the two-letter forms for collisions. English "Mo", "Fr" and "Sa" mean the same day as the German ones. The German "Di", "Mi", "Do" and "So" do not clash with the English "Tu", "We", "Th" and "Su". I deliberately avoid Enum.TryParse, because it would also accept "1" or "3" and give them meanings nobody intended.

A list in which every entry is invalid parses to nothing. GetQuietHoursDays turns that into all seven days, and Normalize stores it as "". This is the same forgiving fallback that Language gets when it holds something unknown.

The interesting part is a window that crosses midnight. Take 22:00 to 07:00 with days "Mon,Tue,Wed,Thu,Fri". The natural reading is "Friday night is quiet". The user does not expect a 03:00 check early on Saturday to break through just because Saturday is unchecked. So the evening part, minute ≥ start, is checked against today's day. The morning part, minute < end, is checked against the previous day. I compute the previous day as (DayOfWeek)(((int)now.DayOfWeek + 6) % 7) rather than with now.AddDays(-1). The arithmetic cannot throw at DateTime.MinValue and needs no calendar. A window on one day simply checks today.

Worked through with that list, today's code treats Saturday 06:30 as quiet (390 < 420), and Sunday 06:30 and Saturday 23:00 as quiet too, because it never looks at the day. Under the new lines, Saturday 06:30 is still quiet, since the window started on Friday. Sunday 06:30 is not quiet, since Saturday is not in the list. Saturday 23:00 is not quiet either. Friday 23:00 stays quiet. With QuietHoursDaysCsv empty, every result matches the present code, because IsQuietHoursDay returns true for all seven days.

Normalize gains one line that rewrites QuietHoursDaysCsv through the parser and serializer. For example, " sat; SO " becomes "Sat,Sun", "Montag,mon,Di" becomes "Mon,Tue", and "Mo Di Mi Do Fr Sa So" becomes "". The header comment at the top of the file says Normalize rewrites the three per-drive strings. That would no longer be the whole story, so I extend it to mention the day list. The IsQuietTime summary claims the date is ignored, which would become false, so it is rewritten as well. The comment on the midnight case gains a sentence about which day each part belongs to.

The serializer writes d.ToString().Substring(0, 3), which gives "Mon" through "Sun" from the enum names. That output does not depend on the culture, so the stored value reads the same on a German and an English system.

Nothing existing changes shape. The per-drive strings, their parsing and their accessors are untouched. CheckInterval and the quiet-hours minute fields keep their bounds. MainForm keeps calling IsQuietTime(DateTime.Now) with the same signature. The registry code in Program probably needs a read and a write for the new value before the option persists, and the settings dialog needs checkboxes that call SetQuietHoursDay. Both still have to be added outside this class. Until then the default "" keeps behaviour identical.

Tests should pin down several things. The empty default must give the same IsQuietTime results as today for a one-day window and for a cross-midnight window. Saturday 06:30 with a Friday-only list must be quiet, and Sunday 06:30 with the same list must not. Normalize must turn all seven days and garbage into "", and mixed English and German input into the Monday-first three-letter form. Removing the last day through SetQuietHoursDay must switch QuietHoursEnabled off and leave QuietHoursDaysCsv empty.

@@ -3,8 +3,9 @@
  * lists and back. Each accessor parses its string on every call, edits the resulting list, then
  * writes it back in one canonical form: sorted by drive, one entry per drive, drive letters
  * upper-cased with a colon. Normalize brings every numeric field into range and rewrites the three
- * per-drive strings, so it should run after the values are loaded and before they are read. Drive
- * lookups go through NormalizeDrive, so "c", "C:" and "c:\" all match the same entry.
+ * per-drive strings and the quiet-hours day list, so it should run after the values are loaded and
+ * before they are read. Drive lookups go through NormalizeDrive, so "c", "C:" and "c:\" all match
+ * the same entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
         /// </summary>
         public int QuietHoursStartMinutes { get; set; } = 22 * 60;
         public int QuietHoursEndMinutes { get; set; } = 7 * 60;
+        /// <summary>
+        /// Days on which quiet hours start, as English three-letter names joined by ',', for
+        /// example "Mon,Tue,Wed,Thu,Fri". Empty means every day, which is also what saved settings
+        /// without this value get. A window across midnight belongs to the day it starts on, so
+        /// "Fri" with 22:00 to 07:00 also covers Saturday morning until 07:00.
+        /// </summary>
+        public string QuietHoursDaysCsv { get; set; } = "";
         public bool MonthlyReportEnabled { get; set; } = true;
 
         /// <summary>
@@ -78,6 +86,9 @@
             IgnoredDrivesCsv = string.Join(",", ParseIgnoredDrives().OrderBy(d => d, StringComparer.OrdinalIgnoreCase));
             DriveThresholdsCsv = SerializeThresholds(ParseDriveThresholds());
             DriveTypeOverridesCsv = SerializeTypeOverrides(ParseDriveTypeOverrides());
+            // An empty or unreadable day list, or one naming all seven days, is stored as "",
+            // which means every day.
+            QuietHoursDaysCsv = SerializeQuietHoursDays(ParseQuietHoursDays());
             // Any language other than "de" or "en", including the empty default, is replaced by
             // I18n.DetectDefaultLanguage. The value is then lower-cased, so "DE" is stored as
             // "de".
@@ -94,8 +105,9 @@
         }
 
         /// <summary>
-        /// Compares only the hour and minute of now with the window; seconds and the date are
-        /// ignored.
+        /// Compares the hour and minute of now with the window and checks the day against
+        /// QuietHoursDaysCsv; seconds are ignored. A window across midnight is checked against the
+        /// day on which it started.
         /// </summary>
         public bool IsQuietTime(DateTime now)
         {
@@ -113,11 +125,59 @@
             // excludes the end minute.
             if (QuietHoursStartMinutes < QuietHoursEndMinutes)
             {
-                return minutes >= QuietHoursStartMinutes && minutes < QuietHoursEndMinutes;
+                return minutes >= QuietHoursStartMinutes && minutes < QuietHoursEndMinutes && IsQuietHoursDay(now.DayOfWeek);
             }
             // A window across midnight: with 22:00 to 07:00, 23:30 (1410 ≥ 1320) and 06:59 (419 <
-            // 420) are quiet, while 07:00 is not.
-            return minutes >= QuietHoursStartMinutes || minutes < QuietHoursEndMinutes;
+            // 420) are quiet, while 07:00 is not. The evening part belongs to today, the morning
+            // part to the window that started the day before.
+            if (minutes >= QuietHoursStartMinutes)
+            {
+                return IsQuietHoursDay(now.DayOfWeek);
+            }
+            if (minutes < QuietHoursEndMinutes)
+            {
+                return IsQuietHoursDay((DayOfWeek)(((int)now.DayOfWeek + 6) % 7));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the days on which quiet hours start, Monday first. An empty or unreadable
+        /// QuietHoursDaysCsv gives all seven days.
+        /// </summary>
+        public List<DayOfWeek> GetQuietHoursDays()
+        {
+            List<DayOfWeek> days = ParseQuietHoursDays();
+            if (days.Count == 0)
+            {
+                days = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().OrderBy(d => MondayFirstIndex(d)).ToList();
+            }
+            return days;
+        }
+
+        public bool IsQuietHoursDay(DayOfWeek day)
+        {
+            return GetQuietHoursDays().Contains(day);
+        }
+
+        /// <summary>
+        /// Adds or removes one day from the quiet-hours days. Because an empty list means every
+        /// day, removing the last remaining day switches QuietHoursEnabled off instead and resets
+        /// the list to every day.
+        /// </summary>
+        public void SetQuietHoursDay(DayOfWeek day, bool quiet)
+        {
+            List<DayOfWeek> days = GetQuietHoursDays();
+            days.Remove(day);
+            if (quiet)
+            {
+                days.Add(day);
+            }
+            if (days.Count == 0)
+            {
+                QuietHoursEnabled = false;
+            }
+            QuietHoursDaysCsv = SerializeQuietHoursDays(days);
         }
 
         /// <summary>
@@ -288,6 +348,27 @@
         }
 
         /// <summary>
+        /// Reads QuietHoursDaysCsv with commas, semicolons and whitespace as separators. Each entry
+        /// may be an English or German day name or its usual short form, in any case, so
+        /// "mon;Di FRIDAY" gives Monday, Tuesday, Friday. Unknown entries are dropped; the result
+        /// has no duplicates and starts with Monday.
+        /// </summary>
+        public List<DayOfWeek> ParseQuietHoursDays()
+        {
+            var result = new List<DayOfWeek>();
+            string[] parts = QuietHoursDaysCsv.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                DayOfWeek day;
+                if (TryNormalizeDay(part, out day) && !result.Contains(day))
+                {
+                    result.Add(day);
+                }
+            }
+            return result.OrderBy(d => MondayFirstIndex(d)).ToList();
+        }
+
+        /// <summary>
         /// Trims, strips trailing slashes and upper-cases the input. drive must not be null,
         /// because Trim is called on it.
         /// </summary>
@@ -333,6 +414,25 @@
                 .Where(o => !string.IsNullOrWhiteSpace(o.Drive) && !string.IsNullOrWhiteSpace(o.Kind))
                 .OrderBy(o => o.Drive, StringComparer.OrdinalIgnoreCase)
                 .Select(o => NormalizeDrive(o.Drive) + "|" + NormalizeKind(o.Kind)));
+        }
+
+        /// <summary>
+        /// Writes the days Monday first as English three-letter names, for example "Sat,Sun". No
+        /// days or all seven days are written as "", which means every day.
+        /// </summary>
+        private static string SerializeQuietHoursDays(IEnumerable<DayOfWeek> days)
+        {
+            List<DayOfWeek> distinct = days.Distinct().OrderBy(d => MondayFirstIndex(d)).ToList();
+            if (distinct.Count == 0 || distinct.Count == 7)
+            {
+                return "";
+            }
+            return string.Join(",", distinct.Select(d => d.ToString().Substring(0, 3)));
+        }
+
+        private static int MondayFirstIndex(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
         }
 
         /// <summary>
@@ -356,6 +456,36 @@
                 value.Equals("Band", StringComparison.OrdinalIgnoreCase)) return "Tape";
             return "";
         }
+
+        /// <summary>
+        /// Recognises English and German day names and their short forms, ignoring case: "Mon",
+        /// "Mo", "Monday" and "Montag" all give Monday. Numbers are not accepted.
+        /// </summary>
+        private static bool TryNormalizeDay(string text, out DayOfWeek day)
+        {
+            string value = text.Trim();
+            // Indexed like DayOfWeek, so Sunday comes first.
+            string[][] names =
+            {
+                new[] { "Sun", "Su", "Sunday", "So", "Sonntag" },
+                new[] { "Mon", "Mo", "Monday", "Montag" },
+                new[] { "Tue", "Tu", "Tuesday", "Di", "Dienstag" },
+                new[] { "Wed", "We", "Wednesday", "Mi", "Mittwoch" },
+                new[] { "Thu", "Th", "Thursday", "Do", "Donnerstag" },
+                new[] { "Fri", "Fr", "Friday", "Freitag" },
+                new[] { "Sat", "Sa", "Saturday", "Samstag", "Sonnabend" }
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Any(n => n.Equals(value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    day = (DayOfWeek)i;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
+        }
     }
 
     /// <summary>
